In the channel rate view model, the raw rate and package ids, the rate and package picked from dictionaries, and the external rate code each carry their own copy of the rule that an unchanged value is ignored and a changed one is stored and announced. The copies are not even written the same way round, so checking that they agree means reading all five. State that rule once and have every setter rely on it. Stored values, the property named in each change notice, and the handling of an empty package must stay exactly as they are.

Every editable property here follows one rule: compare the incoming value with what the model holds, do nothing if they match, otherwise store it and raise a notice for that property. The rule is sound, but it is spelled out in full in the setters of `RateId`, `Rate`, `PackageId`, `Package` and `ExternalRateCode`. Only the model member, the value and the property in the notice really vary.

The spelling also drifts. Four setters test for equality and return early, then write and notify below the guard. `Rate` tests for inequality and nests the write and the notice inside the condition. Both forms give the same kind of result, yet a reader has to work that out, and someone adding a sixth property has two patterns to copy from. A slip in one copy, such as notifying without comparing, would be easy to miss.

The smallest thing worth sharing is the compare-then-write step together with the answer to whether a write took place. I want a private generic method that takes the current value, the requested value and a delegate performing the write, and returns true only when it wrote. Each setter then reads as one condition with its notice inside. I call it `WriteIfDifferent`, which says what it does and is unlikely to clash with anything inherited.

The write has to be a delegate rather than a plain assignment of the requested value, because of the two dictionary-backed properties. `Rate` compares `value.Id` but stores `value.Model.Id`, and `Package` does the same with null-conditional access. Those two ids are probably always equal, but that depends on the dictionary view models, so I would rather not fold them together in a tidy-up. With a delegate, the compared expression and the stored expression both stay as they stand.

I considered having `Rate` simply assign `RateId`, and `Package` assign `PackageId`, which would remove more text. That changes behaviour, though: setting `Rate` today raises a notice for `Rate`, and going through `RateId` would raise one for `RateId` instead, or for both if I added a second call. It would also store the id that was compared rather than the one on the model. Whether paired notices would be better is a separate question, and this work should not answer it by accident.

I also considered passing the notice into the shared method. The setters call `OnPropertyChanged` with a lambda naming the property, and forwarding that lambda would tie the helper to the exact parameter type the inherited method expects. Returning a bool avoids this: the five `OnPropertyChanged` calls keep their present form, and the property name stays visible in the setter it belongs to.

Comparison needs care because the method is generic and `==` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` gives the same answers for the three types involved. For `long` it is numeric equality. For `long?` two nulls are equal, and null differs from any number. For `string` it is an ordinal comparison that accepts null on either side, just as the `==` operator does. This calls for `System` and `System.Collections.Generic` among the imports.

Take a model whose `RateId` is 5. Assigning 5 to `RateId` today meets the guard and returns, so nothing is written and no notice goes out; with the shared method the comparer reports equality, the answer is false and the notice is skipped. Assigning 8 today stores 8 and raises the notice for `RateId`. Afterwards the delegate stores 8, the answer is true, and the same notice follows, still after the write, so a listener that reads the property back sees 8.

The package case has more corners. With `PackageId` at 12 and null assigned to `Package`, `value?.Id` is null, which differs from 12, so `value?.Model.Id` stores null and the notice for `Package` is raised. With `PackageId` already null, null equals null and nothing happens. Both outcomes hold under the new form, because the same two expressions feed the comparison and the write, and the comment above the setter remains accurate.

`Rate` is documented as expecting a non-null value, and that stays true. `value.Id` is evaluated as an argument before the shared method runs, so assigning null still fails with a null reference at that point and leaves the model untouched. `value.Model.Id` sits inside the delegate, so it is read only when a write is actually due, as it is now. The one added cost is a small closure on each assignment, which is negligible for values a person edits in a form.

Nothing changes for other code. Elsewhere in the program this view model is constructed from a context and a `ChannelRate`, and its `ExternalRateCode`, `Rate` and `Package` are read to build a display text; none of those members changes its name, type or getter. The new method is private and static, since all it needs arrives through its parameters.

Tests should pin the rule per property: assigning the current value raises nothing, and assigning a different one updates the model and raises exactly one notice under that property's own name. For `Package`, I would cover clearing a set package and clearing an empty one. For `ExternalRateCode`, null to null should be silent, while null to an empty string should count as a change. A check that assigning `Rate` does not announce `RateId` would guard the behaviour I am deliberately leaving alone.

@@ -7,6 +7,8 @@
  */
 namespace Torvitro.HMS.Desktop.ClientsModule.ExternalChannel
 {
+    using System;
+    using System.Collections.Generic;
     using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
     using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
     using Torvitro.HMS.Entities.Channels;
@@ -27,13 +29,10 @@
             get { return Model.RateId; }
             set
             {
-                if (Model.RateId == value)
+                if (WriteIfDifferent(Model.RateId, value, () => Model.RateId = value))
                 {
-                    return;
+                    OnPropertyChanged(() => RateId);
                 }
-
-                Model.RateId = value;
-                OnPropertyChanged(() => RateId);
             }
         }
 
@@ -44,9 +43,8 @@
             set
             {
                 // Expects a non-null value; it compares value.Id and writes value.Model.Id.
-                if (Model.RateId != value.Id)
+                if (WriteIfDifferent(Model.RateId, value.Id, () => Model.RateId = value.Model.Id))
                 {
-                    Model.RateId = value.Model.Id;
                     OnPropertyChanged(() => Rate);
                 }
             }
@@ -57,13 +55,10 @@
             get { return Model.PackageId; }
             set
             {
-                if (Model.PackageId == value)
+                if (WriteIfDifferent(Model.PackageId, value, () => Model.PackageId = value))
                 {
-                    return;
+                    OnPropertyChanged(() => PackageId);
                 }
-
-                Model.PackageId = value;
-                OnPropertyChanged(() => PackageId);
             }
         }
 
@@ -79,13 +74,10 @@
             {
                 // With a null value this compares PackageId to null, so clearing an empty package
                 // does nothing, while clearing a set one stores null.
-                if (Model.PackageId == value?.Id)
+                if (WriteIfDifferent(Model.PackageId, value?.Id, () => Model.PackageId = value?.Model.Id))
                 {
-                    return;
+                    OnPropertyChanged(() => Package);
                 }
-
-                Model.PackageId = value?.Model.Id;
-                OnPropertyChanged(() => Package);
             }
         }
 
@@ -98,13 +90,10 @@
 
             set
             {
-                if (Model.ExternalRateCode == value)
+                if (WriteIfDifferent(Model.ExternalRateCode, value, () => Model.ExternalRateCode = value))
                 {
-                    return;
+                    OnPropertyChanged(() => ExternalRateCode);
                 }
-
-                Model.ExternalRateCode = value;
-                OnPropertyChanged(() => ExternalRateCode);
             }
         }
 
@@ -112,5 +101,19 @@
         {
             get { return Model.Id; }
         }
+
+        // The rule shared by all setters: runs write only when requested differs from current, and
+        // returns whether it ran, so that the setter knows if a change notice is due. The write is
+        // a delegate because Rate and Package store value.Model.Id but compare value.Id.
+        private static bool WriteIfDifferent<T>(T current, T requested, Action write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                return false;
+            }
+
+            write();
+            return true;
+        }
     }
 }
